The navigation tests repeat the same plumbing in several places. Selecting a node in the site explorer means reaching into its private tree view by field name. That happens once while the dialog is being opened and twice inside tests, with a third variant for clearing the selection. The dialog's private explorer field is also looked up by name in three tests. The import test spells out the full window-answering call that the button helper already wraps. The tests should read as steps on the dialog, with each private field name written down once and no checks changed or loosened.

Three kinds of plumbing repeat in these tests. The dialog's explorer is fetched with `Ui.Field<SPSiteExplorer>(dialog, "spSiteExplorer")` in three tests. The explorer's selection is set by fetching its `"treeView"` field and assigning `SelectedNode`: once in `WithDialog` with the Nav web, once in the add test with the Tasks list, and once in the empty-add test with `null`. Answering the windows a click opens goes through `Ui.Answering(answer, action, dialog, dialog.Owner)`. `Press` does that for the buttons, and the export test writes the same call out by hand for the Import menu handler, together with the `Select(dialog, "QuickLaunch")` that comes before it.

None of this is wrong today. The cost is that the private field names `"spSiteExplorer"` and `"treeView"` appear wherever a test needs them. If either name changes, or clearing the selection needs more than a null assignment, several tests have to be fixed by hand. The dialog side already has a clean shape: `Tree` hides the dialog's tree field, and `Select` both finds a node and makes it the selection. The explorer side has no matching helpers, which is why each test reaches into it on its own.

I will add helpers that mirror that pair. `Explorer(dialog)` returns the dialog's explorer, just as `Tree` returns the dialog's tree. `SelectInExplorer(explorer, params string[] path)` finds the node through `SiteExplorerTests.Node(explorer, path)`, assigns it to the explorer tree's `SelectedNode` and returns it, just as `Select` does. Calling it with no path clears the selection. That keeps the empty-add test on the same helper rather than adding a separate clearing method.

`SelectInExplorer` passes the path through as an array. `Select` already hands its `params` array to the tree-nodes overload of `SiteExplorerTests.Node`. The explorer overload is probably declared with `params` as well, since every call to it lists the path segments inline. I still have to check that it accepts an array.

For the answering, I will add `Answering(dialog, answer, action)`, which supplies `dialog` and `dialog.Owner` as the forms to watch, and `Press` calls it. I considered letting `Press` accept an arbitrary action instead of a button name. That would muddy the helper every test uses for buttons. A separate `Import(dialog, file, params string[] parent)` matches what the import test does: select the parent in the dialog, then raise `ImportToolStripMenuItemClick` with the file dialog answered by `Ui.FileName(file)`. Taking the parent path as a parameter keeps it in the test rather than hard-wiring QuickLaunch. The file-name answer sits in the same argument slot of `Ui.Answering` as `Press`'s `Func<Form, DialogResult>`, so it is probably that delegate type and fits the new parameter. That also needs confirming.

With `Import` available, the two-pass loop becomes two plain `Import(dialog, file, "QuickLaunch")` calls. The comment above it already describes a first and a second import, so the unrolled form reads exactly like the comment. The loop counter only existed to repeat the two statements.

Here is how behaviour stays the same, using the add test as an example. Today it assigns to the explorer tree's `SelectedNode` the node at "http://test/sites/n", "Webs", "Nav", "SPList", "Tasks", selects Links in the dialog and presses `buttonAdd`. Afterwards it expects `QuickLaunch[1].Children[0]` to have the title "Tasks (0)" and the Url "Lists/Tasks". After the change, `SelectInExplorer(Explorer(dialog), …)` makes that same assignment through the same field, so the same node is selected and the same values are expected. In the empty-add test, `SelectInExplorer(Explorer(dialog))` gets an empty path, assigns `null`, and Links still has a child count of 0.

The import case works the same way. Each pass today selects QuickLaunch and then calls `Ui.Answering(Ui.FileName(file), …, dialog, dialog.Owner)`. Each `Import` call now does those two steps in the same order with the same arguments. The expected titles "Links", "Lists" and "Tasks", "Issues", the `IsExternal` check and the id-to-Name check therefore all still hold.

`WithDialog` changes one line. It selects the Nav web through `SelectInExplorer`, and its comment about the menu handler needing a selected node stays true. The first test's `Assert.NotNull` now looks the Nav web up through `Explorer(dialog)` and checks the same thing. I will trim the add test's local `explorer` variable, since it only served the one assignment. The comment explaining the two selections stays, because it still describes the explorer selection as the object and Links as the parent.

There are edge cases to keep in mind. A path that finds nothing makes `SiteExplorerTests.Node` behave exactly as it does today, because the helper passes the path straight through. An empty path is the only case the helper handles itself, and it means "clear". No test passes an empty path by accident.

No public name changes, because these are private statics of the test class and nothing outside uses them. Every existing assertion stays as it is. These helpers also make the next explorer-driven case cheap to add, for example adding the Nav web itself under Links.

@@ -50,7 +50,7 @@
                     explorer.RefreshTree("http://test/sites/n");
                     // The menu handler acts on the explorer's selected node, so the Nav web must
                     // be selected before the click.
-                    Ui.Field<TreeView>(explorer, "treeView").SelectedNode = SiteExplorerTests.Node(explorer, "http://test/sites/n", "Webs", "Nav");
+                    SelectInExplorer(explorer, "http://test/sites/n", "Webs", "Nav");
                     Ui.Call(explorer, "ManageNavigation_Click", explorer, EventArgs.Empty);
                     // Single throws if no dialog or more than one is open, which is why the
                     // finally below closes the dialog after every body.
@@ -69,6 +69,22 @@
             return Ui.Field<TreeView>(dialog, "treeViewSharepointSite");
         }
 
+        static SPSiteExplorer Explorer(DialogManageNavigationForm dialog)
+        {
+            return Ui.Field<SPSiteExplorer>(dialog, "spSiteExplorer");
+        }
+
+        /// <summary>
+        /// Selects the explorer node found by path and returns it. With no path the explorer's
+        /// selection is cleared and null is returned.
+        /// </summary>
+        static TreeNode SelectInExplorer(SPSiteExplorer explorer, params string[] path)
+        {
+            TreeNode node = path.Length == 0 ? null : SiteExplorerTests.Node(explorer, path);
+            Ui.Field<TreeView>(explorer, "treeView").SelectedNode = node;
+            return node;
+        }
+
         /// <summary>
         /// The dialog's buttons act on its tree selection, so the found node is selected as well as
         /// returned.
@@ -98,7 +114,25 @@
         {
             // Any form opened by the click is answered with answer, or with OK by default, so
             // confirmations and edit dialogs close without a user.
-            Ui.Answering(answer ?? (f => DialogResult.OK), () => Ui.Field<Button>(dialog, button).PerformClick(), dialog, dialog.Owner);
+            Answering(dialog, answer ?? (f => DialogResult.OK), () => Ui.Field<Button>(dialog, button).PerformClick());
+        }
+
+        /// <summary>
+        /// Runs action while any form it opens over the dialog or its owner is answered with answer.
+        /// </summary>
+        static void Answering(DialogManageNavigationForm dialog, Func<Form, DialogResult> answer, Action action)
+        {
+            Ui.Answering(answer, action, dialog, dialog.Owner);
+        }
+
+        /// <summary>
+        /// Selects parent in the dialog and imports file under it through the Import menu handler,
+        /// answering the file dialog with that file name.
+        /// </summary>
+        static void Import(DialogManageNavigationForm dialog, string file, params string[] parent)
+        {
+            Select(dialog, parent);
+            Answering(dialog, Ui.FileName(file), () => Ui.Call(dialog, "ImportToolStripMenuItemClick", dialog, EventArgs.Empty));
         }
 
         [Fact]
@@ -110,7 +144,7 @@
                 // children in stored order.
                 Assert.Equal(new[] { "QuickLaunch", "TopNavigationBar" }, Tree(dialog).Nodes.Cast<TreeNode>().Select(n => n.Text));
                 Assert.Equal(new[] { "Tasks", "Issues" }, SiteExplorerTests.Node(Tree(dialog).Nodes, "QuickLaunch", "Lists").Nodes.Cast<TreeNode>().Select(n => n.Text));
-                Assert.NotNull(SiteExplorerTests.Node(Ui.Field<SPSiteExplorer>(dialog, "spSiteExplorer"), "http://test/sites/n", "Webs", "Nav"));
+                Assert.NotNull(SiteExplorerTests.Node(Explorer(dialog), "http://test/sites/n", "Webs", "Nav"));
             });
         }
 
@@ -119,10 +153,9 @@
         {
             WithDialog(dialog =>
             {
-                SPSiteExplorer explorer = Ui.Field<SPSiteExplorer>(dialog, "spSiteExplorer");
                 // The explorer's selection is the object to add, and the dialog's selection
                 // (Links, set below) is the parent that receives it.
-                Ui.Field<TreeView>(explorer, "treeView").SelectedNode = SiteExplorerTests.Node(explorer, "http://test/sites/n", "Webs", "Nav", "SPList", "Tasks");
+                SelectInExplorer(Explorer(dialog), "http://test/sites/n", "Webs", "Nav", "SPList", "Tasks");
                 Select(dialog, "QuickLaunch", "Links");
                 Press(dialog, "buttonAdd");
                 SPNavigationNode added = Web().Navigation.QuickLaunch[1].Children[0];
@@ -140,7 +173,7 @@
             {
                 // With no explorer selection the click has nothing to add, so Links keeps zero
                 // children.
-                Ui.Field<TreeView>(Ui.Field<SPSiteExplorer>(dialog, "spSiteExplorer"), "treeView").SelectedNode = null;
+                SelectInExplorer(Explorer(dialog));
                 Select(dialog, "QuickLaunch", "Links");
                 Press(dialog, "buttonAdd");
                 Assert.Equal(0, Web().Navigation.QuickLaunch[1].Children.Count);
@@ -205,11 +238,8 @@
                 Web().Navigation.QuickLaunch[0].Delete();
                 // The first import recreates Lists. The second import finds Lists by title and
                 // reuses it, so the assertions below show no duplicates.
-                for (int i = 0; i < 2; i++)
-                {
-                    Select(dialog, "QuickLaunch");
-                    Ui.Answering(Ui.FileName(file), () => Ui.Call(dialog, "ImportToolStripMenuItemClick", dialog, EventArgs.Empty), dialog, dialog.Owner);
-                }
+                Import(dialog, file, "QuickLaunch");
+                Import(dialog, file, "QuickLaunch");
                 // The recreated Lists is appended after Links, which reverses the original order.
                 Assert.Equal(new[] { "Links", "Lists" }, Titles(Web().Navigation.QuickLaunch));
                 Assert.Equal(new[] { "Tasks", "Issues" }, Titles(Web().Navigation.QuickLaunch[1].Children));
